The relay decides when a response is finished purely by comparing the body bytes it has passed on with an expected total. A server may legitimately send a response without a length and mark its end by closing the connection. With no total to wait for, the relay ends after the first chunk and the browser gets a truncated page or download.

Please relay such responses in full, until the server closes, when the headers give no length and show that the connection will close. Responses that state their length should finish exactly as they do now.

The relay is driven by counters. After the first chunk, TunnelData compares state.TotalBytesToBeReceivedFromServer with actualBytesReceived, the body bytes already in hand. If the expected total is larger, the chunk goes out with receiveFromSource as its completion and the loop continues. Otherwise the send completes in EndSend, which ends the relay. The same comparison, against state.TotalBytesReceived, appears once before each further receive and once before each further send.

That works whenever the expected total is real. HTTP also allows a response with no Content-Length whose end is simply the server closing the connection. Nothing in these comparisons represents that case. CoreHandler calls TunnelData with the state and the byte count, and for such a response the expected total is probably left at zero; that still has to be checked on the caller's side. With zero, the first comparison can never ask for more once the header block is complete, so only the first chunk reaches the browser.

Take a first chunk of "HTTP/1.1 200 OK\r\nConnection: close\r\n\r\nhello", with " world" following in a second chunk. The header block is 38 bytes, the chunk is 43, so actualBytesReceived is 5. With an expected total of 0, the test 0 > 5 is false, the chunk is sent with EndSend, and the browser sees "hello" only. Under the new lines the headers are consulted at that point, the counter becomes 5, and the chunk is sent with receiveUntilClose. That receives " world", passes it on, and receives again until a zero-byte result disposes the state.

The decision belongs in the place where the counters would otherwise declare the response complete. I put it after the existing comparison, so a response whose expected total is still outstanding never reaches it and takes the same path as today. The check works on responseString, the text form of the received chunk, rather than on the event's buffer, because by then that buffer holds the outgoing bytes, which may be encrypted.

EndsWithServerClose is deliberately narrow. Any Content-Length header makes it answer false, so a response that states its length still ends through EndSend. Without one, the server must also show that it will close, either with Connection: close or with an HTTP/1.0 status line that no keep-alive overrides. Header names and values are compared without regard to case, and a Connection value holding several options is searched for the one that matters.

Requiring a sign of the close matters as much as the missing length. An HTTP/1.1 response without a length may be an answer that has no body at all, on a connection the server keeps open. Waiting for more there would leave the browser's request hanging. For "HTTP/1.1 204 No Content\r\n\r\n" the check returns false, so the relay ends after that send as before. If the same reply also carries Connection: close, the relay waits for the close, which should come promptly, and the browser still gets nothing extra.

A chunked response that announces the close also qualifies, since it has no Content-Length. The relay does not need to understand the chunk framing: it forwards the raw bytes, and the browser finds the final chunk itself. Chunked responses on a kept-alive connection are a different problem, because finding their end would mean parsing the framing, so I leave them alone.

The obvious alternative is to store a huge expected total on the state and let the existing comparisons run. I don't like it: it makes a counter carry a false value, it changes a property that this code only reads in these places, and other code may well use that property. Another option is a flag on the state object, but that type lives elsewhere and this concern is local to the relay. Choosing a different completion handler already says which step comes next, so the mode can travel the same way, through receiveUntilClose and sentUntilClose.

I don't want two copies of the handlers, with their nested error handling. Each existing handler becomes a thin entry point to an overload that takes a boolean for the mode, and the until-close handlers call the same overload with true. I keep the old names for those overloads on purpose. LogVerboseInfo receives no method name, so it probably works one out from the call stack, and a renamed body would then change the verbose trace. Constructing the event handler from a method group stays unambiguous, because only one overload has the sender and args signature.

In the until-close branch I set TotalBytesReceived to the body count before starting the send. The neighbouring branch rebases its counter after calling SendAsync, but a completion can run on another thread, and I would rather not copy that order into new code. The until-close steps never compare the counter with the expected total, so a long download is not cut off by whatever value it reaches. It simply keeps meaning body bytes.

If the first chunk has no blank line, the check finds no header end and answers false, so behaviour there is the same as now. Headers split over several chunks therefore don't benefit, even if the close is announced; handling them would need text kept between receives. The visible difference for qualifying responses is that both connections stay in use until the server really closes. A server that promises to close and then stalls holds the relay open until it closes or a receive fails.

A test should use a local server that sends the headers and "hello", pauses, sends " world" and closes, and assert that the client receives the complete bytes, with either form of announcement. A second case with Content-Length: 5 and Connection: close should finish after "hello" without waiting for the server to close. A third, keep-alive over HTTP/1.0 with no length, should also end after the first chunk when the expected total is zero. Repeating the first case with encryption enabled would confirm that the headers are read from the plain text.

@@ -4,8 +4,10 @@
  * holds headers and body. It optionally encrypts the chunk and sends it to the client. While more
  * body bytes are expected, each send completes in receiveFromSource, which receives the next
  * server chunk. That receive completes in sentToDestination, which sends the chunk on. Once the
- * expected total is reached, EndSend disposes the state. The counters on the state drive every
- * step, and any failure disposes the state.
+ * expected total is reached, EndSend disposes the state. A response whose headers give no length
+ * and announce that the server will close the connection goes through receiveUntilClose and
+ * sentUntilClose instead, until a zero-byte receive disposes the state. The counters on the state
+ * drive every other step, and any failure disposes the state.
  */
 using System;
 using System.Net.Sockets;
@@ -127,6 +129,14 @@
                     // expected total count body bytes; in the example it becomes 4.
                     state.TotalBytesReceived = state.TotalBytesReceived - headerEndIndex;
                 }
+                else if (EndsWithServerClose(responseString))
+                {
+                    // No total is known, so the relay goes on until the server closes. The counter
+                    // is rebased before the send because the completion may run on another thread.
+                    state.TotalBytesReceived = actualBytesReceived;
+                    state.clientSocket.SendAsync(state.serverEvent,
+                        new EventHandler<SocketAsyncEventArgs>(receiveUntilClose), state, true);
+                }
                 else
                 {
                     // The whole response fit in this chunk, so after sending, EndSend ends the
@@ -149,11 +159,65 @@
         }
 
         /// <summary>
-        /// Completion of a send to the client. It clears the shared buffer and, if body bytes are
-        /// still outstanding, starts receiving the next server chunk into it. Otherwise it does
-        /// nothing further. The outer catch covers a failed cast of the user token.
+        /// Tells whether only the server's close marks the end of the response: the headers carry
+        /// no Content-Length and announce the close, either with "Connection: close" or with an
+        /// HTTP/1.0 status line that no "Connection: keep-alive" overrides.
+        /// </summary>
+        private static bool EndsWithServerClose(string response)
+        {
+            int headerEnd = response.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+            if (headerEnd < 0)
+            {
+                return false;
+            }
+            string[] lines = response.Substring(0, headerEnd).Split(
+                new string[] { "\r\n" }, StringSplitOptions.None);
+            bool closes = lines[0].StartsWith("HTTP/1.0", StringComparison.OrdinalIgnoreCase);
+            foreach (string line in lines)
+            {
+                string[] header = line.ToLowerInvariant().Split(new char[] { ':' }, 2);
+                string name = header[0].Trim();
+                if (name == "content-length")
+                {
+                    return false;
+                }
+                if (name == "connection" && header.Length == 2)
+                {
+                    if (header[1].Contains("close"))
+                    {
+                        closes = true;
+                    }
+                    else if (header[1].Contains("keep-alive"))
+                    {
+                        closes = false;
+                    }
+                }
+            }
+            return closes;
+        }
+
+        /// <summary>
+        /// Completion of a send to the client while an expected total drives the relay.
         /// </summary>
         private void receiveFromSource(object sender, SocketAsyncEventArgs args)
+        {
+            receiveFromSource(args, false);
+        }
+
+        /// <summary>
+        /// Completion of a send to the client while the relay runs until the server closes.
+        /// </summary>
+        private void receiveUntilClose(object sender, SocketAsyncEventArgs args)
+        {
+            receiveFromSource(args, true);
+        }
+
+        /// <summary>
+        /// Clears the shared buffer and, if untilClose is set or body bytes are still outstanding,
+        /// starts receiving the next server chunk into it. Otherwise it does nothing further. The
+        /// outer catch covers a failed cast of the user token.
+        /// </summary>
+        private void receiveFromSource(SocketAsyncEventArgs args, bool untilClose)
         {
             LogHelper.LogVerboseInfo(true, logger, null);
             try
@@ -164,7 +228,12 @@
                 {
                     Array.Clear(state.serverEvent.Buffer, 0,
                     state.serverEvent.Buffer.Length);
-                    if (state.TotalBytesToBeReceivedFromServer > state.TotalBytesReceived)
+                    if (untilClose)
+                    {
+                        state.serverSocket.ReceiveAsync(state.serverEvent,
+                            new EventHandler<SocketAsyncEventArgs>(sentUntilClose), state, false);
+                    }
+                    else if (state.TotalBytesToBeReceivedFromServer > state.TotalBytesReceived)
                     {
                         state.serverSocket.ReceiveAsync(state.serverEvent,
                             new EventHandler<SocketAsyncEventArgs>(sentToDestination), state, false);
@@ -196,10 +265,27 @@
         }
 
         /// <summary>
-        /// Completion of a receive from the server. It does nothing when either socket is gone, and
-        /// it refreshes lastActive for each completed receive.
+        /// Completion of a receive from the server while an expected total drives the relay.
         /// </summary>
         private void sentToDestination(object sender, SocketAsyncEventArgs args)
+        {
+            sentToDestination(args, false);
+        }
+
+        /// <summary>
+        /// Completion of a receive from the server while the relay runs until the server closes.
+        /// </summary>
+        private void sentUntilClose(object sender, SocketAsyncEventArgs args)
+        {
+            sentToDestination(args, true);
+        }
+
+        /// <summary>
+        /// Sends a received chunk on to the client. It does nothing when either socket is gone, and
+        /// it refreshes lastActive for each completed receive. A zero-byte receive disposes the
+        /// state, which is the normal end when untilClose is set.
+        /// </summary>
+        private void sentToDestination(SocketAsyncEventArgs args, bool untilClose)
         {
             LogHelper.LogVerboseInfo(true, logger, null);
             try
@@ -233,9 +319,16 @@
                                 state.serverEvent.Buffer, 0, newBytes.Length);
                             state.serverEvent.SetBuffer(0, newSize);
 
-                            // More body expected means sending and then receiving again via
-                            // receiveFromSource; otherwise the send finishes through EndSend.
-                            if (state.TotalBytesToBeReceivedFromServer > state.TotalBytesReceived)
+                            // Until the server closes, every send is followed by another receive.
+                            // With an expected total, more body expected means sending and then
+                            // receiving again via receiveFromSource; otherwise the send finishes
+                            // through EndSend.
+                            if (untilClose)
+                            {
+                                state.clientSocket.SendAsync(state.serverEvent,
+                                    new EventHandler<SocketAsyncEventArgs>(receiveUntilClose), state, true);
+                            }
+                            else if (state.TotalBytesToBeReceivedFromServer > state.TotalBytesReceived)
                             {
                                 state.clientSocket.SendAsync(state.serverEvent, new EventHandler<SocketAsyncEventArgs>(receiveFromSource), state, true);
                             }
